The standard lookup lists (roles, registries, application pages, institutions, GUI controls) stay in memory for the life of the process once they are filled. Nothing records when that happened, and the only way to refresh them is to know each property and assign null to it. After a lookup table is changed in the database, old values can go on being served. We want to see when each of these lists was filled, and to drop in one step those past a given age, or all of them. Existing property use, the user lists and the current user must keep working as now.

The five properties concerned, RoleAll, RegistryAll, AppPageAll, StdInstitutionAll and StdGuiControlAll, are plain wrappers today: the getter returns a static field and the setter overwrites it. The header comment states the contract around them. A null list means not yet loaded, the manager fills it on first request, and assigning null makes the next request go back to the database. That contract is sound, but it is all there is. A setter that only stores a reference keeps no trace of when the value arrived, so nobody can tell a list filled a minute ago from one filled last week.

The need shows most for these five rather than for the user data. UsersManager already sets UserRoleAll, UserAll and CurrentUser to null, and AHOBPRAdminManager does the same for UserRegistryAll. RegistriesCommonManager tests RoleAll, StdGuiControlAll, AppPageAll and StdInstitutionAll for null before it fills or returns them, and I know of no place that ever empties them. A lookup row corrected directly in the database therefore probably stays unseen until the process restarts.

The obvious alternative is to let the getter expire a list by itself and return null once it is too old. I reject that. A caller that tests the property for null and then returns the same property reads it twice, and an expiry falling between the two reads would hand it null at a moment nobody chose. It would also change what every present caller gets without being asked. Dropping lists has to remain an explicit act, so the getters stay exactly as they are.

The other option is a bare method that assigns null to all five. It is shorter, but it forces a full reload even when most lists are fresh, and it still gives no way to see how old anything is. Recording the fill time in the setter solves both, because every fill and every clearing through the property already passes there. The five setters hand over to one generic helper, StoreStandardList, which takes the backing field by reference together with the property name. The property types and names do not change, so existing assignments compile and store the same reference as before.

The helper writes the field and its time under one lock, so a concurrent reset cannot pair a new list with an old time. A non-null value gets the current UTC time, and null removes the entry. Having no entry thus means not loaded, which matches the null convention. An empty list is not null, so it counts as loaded and gets a time, just as a null test already treats it. The lock is held only for the store itself: the value assigned is evaluated before the setter runs, so a slow query is never executed inside it.

On top of that sit two public operations. GetStandardListLoadTimes returns a copy of the recorded times keyed by property name, so a caller can keep or alter it without touching the shared state. ResetStandardLists takes a maximum age, sets to null each standard list that has reached it, and returns the names of those it dropped. An administration page or a timer can use either, and the returned names tell it what actually happened.

Take RoleAll filled at 08:00 UTC and StdInstitutionAll filled at 11:30, with the clock now at 12:00. With the present setters both fields just hold their lists, and neither time can be recovered. With the new ones, ResetStandardLists(TimeSpan.FromHours(2)) finds ages of four hours and thirty minutes. It sets RoleAll to null, keeps StdInstitutionAll, and returns a list holding only "RoleAll". A following read of the load times shows StdInstitutionAll at 11:30 and no entry for RoleAll.

With TimeSpan.Zero every loaded list has reached the limit, so all of them go. The comparison includes equality, which matters when a list is filled and reset within the same clock tick. A system clock that is set back would give a negative age, and a plain comparison would then keep the list even for zero. I treat a fill time in the future as untrustworthy and drop that list too. I compare ages rather than subtracting the limit from the current time, because a very large limit such as TimeSpan.MaxValue would otherwise run off the range of DateTime.

One hazard remains, and it is the one assigning null already carries. A reset that lands between a caller's null test and its later read of the same property lets that caller return null. Reading into a local in the manager would close it, but that belongs in the manager, and I do not want to hide it here by altering what the getters return. Until then, a reset is best run at a quiet moment.

The time is that of the last assignment, not of the last change to the contents. If some code adds items to a list in place, the age does not move; I still have to check whether anything does that. The header comment stays true, but it now also mentions the reset, since it is where a reader learns how reloading works.

A test should assign a list and see its name among the load times, assign null and see it vanish, and check that the returned copy is independent. It should then reset with zero and expect all five properties null and five names returned, reset with TimeSpan.MaxValue and expect nothing dropped, and confirm that UserAll, UserRoleAll, UserRegistryAll and CurrentUser survive both. As the state is static, each test has to clear the properties before it starts.

@@ -2,6 +2,7 @@
  * Holds process-wide static lists of lookup entities and the current user, shared by every manager
  * instance; RegistriesCommonManager treats a null list as not yet loaded and fills it on first
  * request, so assigning null to a property makes the next request reload from the database.
+ * ResetStandardLists does this in one step for the standard lists that have reached a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public static List<STD_ROLE> RoleAll
         {
             get { return RegistriesGlobal.roleAll; }
-            set { RegistriesGlobal.roleAll = value; }
+            set { RegistriesGlobal.StoreStandardList(ref RegistriesGlobal.roleAll, value, "RoleAll"); }
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public static List<STD_REGISTRY> RegistryAll
         {
             get { return RegistriesGlobal.registryAll; }
-            set { RegistriesGlobal.registryAll = value; }
+            set { RegistriesGlobal.StoreStandardList(ref RegistriesGlobal.registryAll, value, "RegistryAll"); }
         }
 
         /// <summary>
@@ -76,14 +77,14 @@
         public static List<STD_APPPAGE> AppPageAll
         {
             get { return RegistriesGlobal.appPageAll; }
-            set { RegistriesGlobal.appPageAll = value; }
+            set { RegistriesGlobal.StoreStandardList(ref RegistriesGlobal.appPageAll, value, "AppPageAll"); }
         }
         private static List<STD_INSTITUTION> stdInstitutionAll;
 
         public static List<STD_INSTITUTION> StdInstitutionAll
         {
             get { return RegistriesGlobal.stdInstitutionAll; }
-            set { RegistriesGlobal.stdInstitutionAll = value; }
+            set { RegistriesGlobal.StoreStandardList(ref RegistriesGlobal.stdInstitutionAll, value, "StdInstitutionAll"); }
         }
         /// <summary>
         /// Holds every STD_GUI_CONTROL sorted by SORT_ORDER; filtering by category and registry is
@@ -94,7 +95,74 @@
         public static List<STD_GUI_CONTROL> StdGuiControlAll
         {
             get { return RegistriesGlobal.stdGuiControlAll; }
-            set { RegistriesGlobal.stdGuiControlAll = value; }
+            set { RegistriesGlobal.StoreStandardList(ref RegistriesGlobal.stdGuiControlAll, value, "StdGuiControlAll"); }
+        }
+
+        private static readonly object standardListLock = new object();
+
+        /// <summary>
+        /// UTC time each standard list was last filled, by property name; no entry means not loaded.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> standardListLoadTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns a copy of the UTC fill times of the loaded standard lists, by property name.
+        /// </summary>
+        public static Dictionary<string, DateTime> GetStandardListLoadTimes()
+        {
+            lock (standardListLock)
+            {
+                return new Dictionary<string, DateTime>(standardListLoadTimes);
+            }
+        }
+
+        /// <summary>
+        /// Sets to null each standard list filled at least maxAge ago and returns the names of those
+        /// properties; TimeSpan.Zero drops them all. The user lists and CurrentUser are not touched.
+        /// </summary>
+        public static List<string> ResetStandardLists(TimeSpan maxAge)
+        {
+            List<string> reset = new List<string>();
+            lock (standardListLock)
+            {
+                ResetIfOld(ref RegistriesGlobal.roleAll, "RoleAll", maxAge, reset);
+                ResetIfOld(ref RegistriesGlobal.registryAll, "RegistryAll", maxAge, reset);
+                ResetIfOld(ref RegistriesGlobal.appPageAll, "AppPageAll", maxAge, reset);
+                ResetIfOld(ref RegistriesGlobal.stdInstitutionAll, "StdInstitutionAll", maxAge, reset);
+                ResetIfOld(ref RegistriesGlobal.stdGuiControlAll, "StdGuiControlAll", maxAge, reset);
+            }
+            return reset;
+        }
+
+        private static void StoreStandardList<T>(ref List<T> list, List<T> value, string name)
+        {
+            lock (standardListLock)
+            {
+                list = value;
+                if (value == null)
+                    standardListLoadTimes.Remove(name);
+                else
+                    standardListLoadTimes[name] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with standardListLock held.
+        /// </summary>
+        private static void ResetIfOld<T>(ref List<T> list, string name, TimeSpan maxAge, List<string> reset)
+        {
+            DateTime loaded;
+            if (!standardListLoadTimes.TryGetValue(name, out loaded))
+                return;
+
+            // A negative age means the clock was set back, so the fill time cannot be trusted.
+            TimeSpan age = DateTime.UtcNow - loaded;
+            if (age >= maxAge || age < TimeSpan.Zero)
+            {
+                list = null;
+                standardListLoadTimes.Remove(name);
+                reset.Add(name);
+            }
         }
 
     }
